A history entry built from a title, URL and visit time carries the time of a visit but never gets a matching visit count, so it can report zero visits to a page it says was visited. Copying such an entry, or reading one back from a saved backup, repeats the contradiction. An entry with a real visit time should always report at least one visit, even if a lower count was stored or assigned. Counts of one or more, and entries with no visit time, should read as they do now. The saved format must not change.

The constructor that takes a title, a URL and a visit time writes exactly those three values onto Record and stops. Nothing there touches VisitCount, so the count is whatever a fresh record starts with, which for an int is probably 0. The result is an entry that names the moment a page was opened and at the same time says it was never opened. I read that as a plain contradiction, because the visit time is itself evidence of one visit.

The contradiction then travels. Assign copies VisitTime and VisitCount from the source one after the other with no regard for each other, so a dated source with a count of 0 produces a dated target with a count of 0. The VisitCount getter returns the record's field as it stands. BrowserHistoryList also wraps existing records with the constructor that takes a record, so entries already saved with the bad pair probably come back exactly as they were written.

That is why correcting the constructor alone is not enough. It would cure entries created from now on and leave older backups wrong. Correcting only the getter would make every reader see a sensible number, but a newly built record would still hold the bad value, and anything that works on the record directly, as saving probably does, would keep writing it. I want both: new and copied entries hold a consistent count, and old ones report one.

The rule itself is small, so I keep it in one private helper that takes a count and a visit time and returns the count that fits them. If the time is DateTime.MinValue, the value an unset DateTime has, there is no evidence of a visit and the count is returned untouched. Otherwise anything below 1 becomes 1, and anything from 1 upward passes through. With the rule in one place, the constructor, Assign and the getter cannot drift apart.

The setter looks like the natural home for this, but I leave it storing what it is given. A setter that consulted VisitTime would depend on the order in which a caller fills in the properties: setting the count first, on an entry with no time yet, would let 0 through, and the later time would not repair it. Applying the rule when the count is read does not care about order. The price is that a caller who sets 0 on a dated entry reads back 1, which is precisely the outcome being asked for.

Take an entry built with a visit time of 5 March 2012, 10:00, assuming the fresh record's count is 0. Today VisitCount reads 0 beside that date. With the rule in place, the constructor passes 0 and the date through it, the record holds 1, and the property reads 1. I pass in the record's current count rather than writing a fixed 1, so if the record type ever starts with a higher number, that number survives.

For copying, take a source with the same date and a count of 0. Today Assign leaves the target at 0; afterwards the target's record holds 1. A source with a count of 7 gives 7 both before and after. A source whose time is DateTime.MinValue and whose count is 0 gives 0 both before and after, because I have no grounds for inventing a visit. In Assign I use the source's own time and count together, so the pair is judged as the source supplies it.

A negative count makes no sense next to a date either, and it falls under the same comparison, so -1 with a real date reads as 1. I compare only against DateTime.MinValue and do not try to recognise other dates that might stand for "unknown", such as the start of some platform's calendar. Those are valid dates as far as this class can tell, and guessing at them would hide real history. DateTime equality ignores Kind, so a UTC or local minimum value is treated alike.

The stored format stays the same: no field is added and the count is still an int. Reading an old entry does not rewrite its record, so simply opening a backup alters nothing in it. One thing still has to be checked elsewhere: code that creates a dated entry and then increments its count to register the first visit would now reach 2 instead of 1. BrowserHistoryList sets the Id straight after construction, and I know of no such increment, but it is worth a search.

Tests should pin the constructor with a real date giving 1 and with DateTime.MinValue leaving the record's starting count alone. They should cover a wrapped record with a date and 0 reading as 1 while the record's own field stays 0, and Assign with counts of 0 and 7. A last case should set the count before the time and still read 1, since that ordering is the reason the rule sits in the getter and not in the setter.

@@ -3,6 +3,9 @@
  * reads or writes a field of the record held by the ThumbnailMedia base. The owning manager is
  * used only to reach the device's FileManager. Assign copies base state and then the history
  * fields from any IBrowserHistory source.
+ *
+ * VisitCount is the one property that does not always return its field as stored: an entry with
+ * a visit time has been visited, so it never reports fewer than one visit.
  */
 using System;
 using ZALRELIN.Device.Backup.Serialization;
@@ -23,13 +26,15 @@
 
         /// <summary>
         /// Builds a new entry from its values. The fields are written onto the Record exposed by
-        /// the base, and the Id is left for BrowserHistoryList.Add to set.
+        /// the base, and the Id is left for BrowserHistoryList.Add to set. The visit described by
+        /// visitTime is counted, so the record does not start out as visited zero times.
         /// </summary>
         public BrowserHistory(BrowserHistoryManager owner, string title, string url, DateTime visitTime) {
             this.owner = owner;
             Record.Title = title;
             Record.Url = url;
             Record.VisitTime = visitTime;
+            Record.VisitCount = GetConsistentVisitCount(Record.VisitCount, visitTime);
         }
 
         /// <summary>
@@ -43,7 +48,9 @@
                 this.Title = item.Title;
                 this.Url = item.Url;
                 this.VisitTime = item.VisitTime;
-                this.VisitCount = item.VisitCount;
+                // Judge the count by the source's own visit time, so that a contradictory
+                // pair is not carried over into this record.
+                this.VisitCount = GetConsistentVisitCount(item.VisitCount, item.VisitTime);
                 this.LoadSuccessful = item.LoadSuccessful;
             }
         }
@@ -96,9 +103,14 @@
             }
         }
 
+        /// <summary>
+        /// The setter stores the value as given. The check against VisitTime is made on reading,
+        /// so it does not matter which of the two properties is set first, and records saved
+        /// earlier with a count that is too low are reported correctly as well.
+        /// </summary>
         public int VisitCount {
             get {
-                return Record.VisitCount;
+                return GetConsistentVisitCount(Record.VisitCount, Record.VisitTime);
             }
             set {
                 Record.VisitCount = value;
@@ -116,5 +128,29 @@
 
         #endregion
 
+        #region Visit count
+
+        /// <summary>
+        /// The lowest count that an entry with a visit time can have.
+        /// </summary>
+        private const int MinVisitCount = 1;
+
+        /// <summary>
+        /// Returns the visit count that fits the given visit time. A real visit time proves at
+        /// least one visit, so a lower count is raised to MinVisitCount. DateTime.MinValue means
+        /// that no visit time was set; the count is then returned unchanged.
+        /// </summary>
+        private static int GetConsistentVisitCount(int visitCount, DateTime visitTime) {
+            if (visitTime == DateTime.MinValue) {
+                return visitCount;
+            }
+            if (visitCount < MinVisitCount) {
+                return MinVisitCount;
+            }
+            return visitCount;
+        }
+
+        #endregion
+
     }
 }
